A treasure spot is meant to lie some way off, yet the search can place it almost beside the boat, because the 450 lower limit does not limit the real distance. A fresh spot should never be closer than 450 units to the boat when it is placed. Failed attempts should cover all directions around the boat before the search reaches further out, at today's pace and ranges. Starting a search should also remove a spot that is still in the water, and the shared treasure position should stay at zero until a spot is accepted, never showing a rejected point.

The search places a treasure spot by multiplying UnityEngine.Random.insideUnitCircle by an integer from UnityEngine.Random.Range(450, max_range). The 450 reads like a minimum distance, but it is only the smallest scale. The vector it scales has any length from 0 to 1, so the product can be any length from 0 up to max_range - 1. The player is told to go and seek a treasure, and the marker can turn up a few boat lengths away.

This is not a rare corner. Points in a unit circle are spread evenly by area, so the chance of a length below some r is r squared. On the first ten attempts the scale is at most 599, and 450 divided by 599 is about 0.75, so even at the largest scale roughly 56 percent of candidates fall closer than 450. At a scale of exactly 450, practically all of them do. More often than not, the limit that the code spells out is not kept.

A concrete case: the circle gives (0.1, 0) and Range gives 500. Today the candidate is 50 units from the boat, and if the sphere sweep below it hits nothing, the marker goes there. With distance and direction picked separately, a distance of 500 on bearing 0 gives an offset of (500, 200, 0) before the height is flattened, and no draw can bring the horizontal distance under 450 beyond float rounding.

The smallest repair would be to normalise the circle vector and keep the rest. I decide against it for two reasons. Normalising a vector that is almost zero gives zero in Unity, which puts the candidate right on the boat again, however unlikely that is. It also leaves direction to pure chance on every attempt, and that is the second weakness of the loop.

The loop raises max_range by 30 after every ten failures, which assumes that ten failures say something about the current range. With independent random directions they may not: several of the ten can land on the same stretch of land while open water on the other side is never tried. So I let the ten attempts form one full turn. They start at a random bearing and step by a tenth of a circle, and only after all ten bearings have failed does the upper bound grow.

With a start bearing of 0, the first attempt looks along positive x and the sixth looks along negative x, so a distance of 500 there gives about (-500, 200, 0). Neighbouring bearings are roughly 278 units apart on the inner edge of the ring, much more than the 32 unit width of the swept sphere. A turn therefore samples the ring and does not cover it completely. That is why I draw a new start bearing for each turn, so the next ten attempts do not run along the same lines.

The rhythm stays as it is. One candidate is tried per pass, the wait between passes is still 0.02 seconds, the bound starts at 600 and becomes 630 after ten attempts and 660 after twenty. I keep the lack of an attempt limit too. The bound keeps growing, so giving up would need a new outcome for the mission, which is a separate decision. The lower bound stays at 450 through all turns, so later turns still consider the nearer part of the ring as well.

getPosition also has a side effect that I want gone. It writes every candidate into Simulation._treasurePosition before testing it, at 200 units above the boat's height. When the sweep hits something, that rejected point stays in shared state until the next attempt. Anything that reads the position in between, a radar for instance, would point at land and at the wrong height. I test a local candidate instead and store it only once it is accepted and its height has been set to 0.

That raises the question of what the shared position holds while a search runs. Without the early write, it would keep whatever an earlier mission left. The comment in dive says that destroyMe resets it to zero, so zero is already the value for no spot, and I set it to zero when a search begins. Readers of that value probably treat zero as nothing to show, but it is worth checking that none of them reacts badly to seeing it for several attempts in a row.

The search also never looks for a marker that is already there. If it starts while an earlier spot is still in the water, a second one is instantiated, and dive then looks up a single object by the TreasureSpot tag and destroys only that one. The other would remain with no mission behind it. Removing the old marker at the start of a search closes this gap at its source, so dive does not need to cope with several.

For that removal I reuse what dive does: find the object by tag, and call destroyMe on its TreasureZone if there is one. Both places need exactly those steps, so they move into one private method and dive calls it at the same point in its sequence. Its effect there does not change. Since dive already calls destroyMe while a mission is under way, I expect no mission penalty to hang on it, though TreasureZone deserves a quick look to confirm that.

I keep getPosition public, virtual and without parameters, because other code or a subclass may know it by that name, and setRandomTreasurePosition keeps its signature as well. The bearing comes from count_attempts, which the loop already maintains, so no argument is needed. Picking the candidate and sweeping below it become two small private methods, which leaves getPosition to read as try, accept, place. The sweep itself keeps its radius, its direction and its 210 unit length, so what counts as a free point is unchanged.

The main consequence for play is longer trips. Where the marker could be anywhere in a disc, it now lies at 450 to 599 units on the first turn. Those distances are possible today as well, so the surroundings at that range should already be in use, but the average trip grows, and any time pressure elsewhere in the mission should probably be tried against it. The distance is measured from the boat's position at the accepted attempt, so a boat under way can still close in on the spot afterwards.

A test should call getPosition over many open-water draws and pin the horizontal distance between 450 and 599 with a small float tolerance, and the height at 0. A second test should block every direction but one and check that the open bearing is reached within a turn when the gap is wide enough for one of the ten. A third should force a rejection and check that the shared position is still zero, and a fourth should start a search with a marker already present and expect exactly one marker once the frame has ended and the new spot is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure-dive mission through static state shared on Simulation. goForTreasure switches
- * the game into treasure mode, and setRandomTreasurePosition retries getPosition around the boat
- * until a point with no collider below it gets a marker. dive starts the fader, stores and moves
+ * the game into treasure mode, and setRandomTreasurePosition clears an old marker, then retries
+ * getPosition on a ring around the boat until a point with no collider below it gets a marker.
+ * dive starts the fader, stores and moves
  * the boat, freezes it and switches to dive mode. backToBoat undoes that, putting the boat back
  * where dive stored it, then hands off by mode to a cancel, out-of-oxygen or success ending. Each
  * ending changes reputation and completed missions, starts the fader again and shows a popup.
@@ -20,10 +21,26 @@
 	public AudioClip missionSuccessMusic;
 	public AudioClip missionFailMusic;
 	/// <summary>
-	/// Radius of the sphere swept downward in getPosition; a larger value needs a wider empty area
+	/// Radius of the sphere swept downward in isSpotFree; a larger value needs a wider empty area
 	/// around a candidate point.
 	/// </summary>
 	private float spawnRay = 16f;
+	/// <summary>
+	/// Lower bound of the spawn distance; no spot is placed closer to the boat than this.
+	/// </summary>
+	private int min_range = 450;
+	/// <summary>
+	/// Upper bound of the spawn distance during the first turn of a search.
+	/// </summary>
+	private int start_range = 600;
+	/// <summary>
+	/// Added to max_range after each full turn that found no free spot.
+	/// </summary>
+	private int range_step = 30;
+	/// <summary>
+	/// Number of evenly spaced directions tried around the boat in one turn.
+	/// </summary>
+	private int bearings_per_turn = 10;
 	/// <summary>
 	/// Set by getPosition when a spot is accepted; this ends the search loop.
 	/// </summary>
@@ -35,27 +52,38 @@
 	private int current_camera;
 	private int count_attempts;
 	/// <summary>
-	/// Upper bound of the spawn distance; reset to 600 for each search and raised by 30 after every
-	/// ten failed attempts.
+	/// Upper bound of the spawn distance; reset to start_range for each search and raised by
+	/// range_step after every full turn of failed attempts.
 	/// </summary>
 	private int max_range;
 	/// <summary>
-	/// Calls getPosition every 0.02 seconds until it accepts a spot, with no attempt limit.
-	/// Example: calls 1 to 10 use a range up to 600, and after the tenth the bound becomes 630,
-	/// then 660 after the twentieth.
+	/// Direction of the first attempt of a turn, in radians; drawn anew for each turn so that the
+	/// next turn does not repeat the same lines.
+	/// </summary>
+	private float start_bearing;
+	/// <summary>
+	/// Removes a spot left in the water, then calls getPosition every 0.02 seconds until it accepts
+	/// a new one, with no attempt limit.
+	/// Example: calls 1 to 10 go once around the boat with a range up to 600, and after the tenth
+	/// the bound becomes 630, then 660 after the twentieth.
 	/// </summary>
 	public virtual IEnumerator setRandomTreasurePosition()
 	{
+		clearTreasureSpot();
+		// Zero stands for no spot; it stays so until getPosition accepts one.
+		Simulation._treasurePosition = Vector3.zero;
 		found_spot = false;
 		count_attempts = 0;
-		max_range = 600;
+		max_range = start_range;
+		start_bearing = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 		while (!found_spot)
 		{
 			getPosition();
 			count_attempts++;
-			if (count_attempts % 10 == 0)
+			if (count_attempts % bearings_per_turn == 0)
 			{
-				max_range += 30;
+				max_range += range_step;
+				start_bearing = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 			}
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -75,22 +103,54 @@
 		Simulation.DockingMode_inst.buttonAnchorOff();
 	}
 
+	/// <summary>
+	/// Tries one point on the ring around the boat. Only a free point is stored in
+	/// _treasurePosition and gets a marker; a rejected one changes no shared state.
+	/// </summary>
 	public virtual void getPosition()
 	{
-		// insideUnitCircle has length 0 to 1, and integer Range excludes its top, so the
-		// horizontal offset from the boat is at most max_range - 1 units.
-		Vector2 v = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(450, max_range);
-		Simulation._treasurePosition = new Vector3(v.x, 200f, v.y) + Simulation._boat.transform.position;
+		Vector3 candidate = pickCandidate();
+		if (isSpotFree(candidate))
+		{
+			found_spot = true;
+			candidate.y = 0f;
+			Simulation._treasurePosition = candidate;
+			UnityEngine.Object.Instantiate(treasureSpotPrefab, candidate, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Returns a point 200 units above the boat's height, in the direction that belongs to the
+	/// current attempt of the turn.
+	/// </summary>
+	private Vector3 pickCandidate()
+	{
+		// Integer Range excludes its top, so the horizontal offset from the boat is min_range to
+		// max_range - 1 units.
+		int distance = UnityEngine.Random.Range(min_range, max_range);
+		int step = count_attempts % bearings_per_turn;
+		float bearing = start_bearing + step * 2f * Mathf.PI / bearings_per_turn;
+		Vector3 offset = new Vector3(Mathf.Cos(bearing) * distance, 200f, Mathf.Sin(bearing) * distance);
+		return Simulation._boat.transform.position + offset;
+	}
+
+	private bool isSpotFree(Vector3 candidate)
+	{
 		RaycastHit result = default(RaycastHit);
-		// Sweeps a sphere of radius spawnRay 210 units down from 200 units above the boat's
-		// height; a hit on any collider rejects the candidate.
-		Physics.SphereCast(Simulation._treasurePosition, spawnRay, -Vector3.up, out result, 210f);
+		// Sweeps a sphere of radius spawnRay 210 units down from the candidate; a hit on any
+		// collider rejects it.
+		Physics.SphereCast(candidate, spawnRay, -Vector3.up, out result, 210f);
 		// result stays default when nothing is hit, so a null transform means the spot is free.
-		if (result.transform == null)
-		{
-			found_spot = true;
-			Simulation._treasurePosition.y = 0f;
-			UnityEngine.Object.Instantiate(treasureSpotPrefab, Simulation._treasurePosition, Quaternion.identity);
+		return result.transform == null;
+	}
+
+	private void clearTreasureSpot()
+	{
+		// The marker is found by tag; destroyMe also resets _treasurePosition to zero.
+		GameObject spot = GameObject.FindWithTag("TreasureSpot");
+		if (spot != null)
+		{
+			spot.GetComponent<TreasureZone>().destroyMe();
 		}
 	}
 
@@ -138,12 +198,7 @@
 		Simulation._mode_docking = false;
 		Simulation._mode_port = false;
 		Simulation._mode_dive = true;
-		// The marker is found by tag; destroyMe also resets _treasurePosition to zero.
-		GameObject spot = GameObject.FindWithTag("TreasureSpot");
-		if (spot != null)
-		{
-			spot.GetComponent<TreasureZone>().destroyMe();
-		}
+		clearTreasureSpot();
 		Simulation._radar.active = false;
 		Simulation._boat.GetComponent<MoveBoat>().enabled = false;
 		Simulation._boat.rigidbody.isKinematic = true;
